An item in the multi system color table holds six colors, but its view model only offers them as separately numbered properties. Code that knows a color's position as a number has to branch over all six names to read a key, write a key or reach the color view model, and there is no way to walk through the view models in order. We want to read and set a key, get a view model by position from 1 to 6, and enumerate all view models in position order. Any other position must be rejected. Existing members and implementers keep working unchanged.

The interface describes one multi system color item as a flat set of numbered members. At the end of the key group stands Color6Key with a getter and a setter, at the end of the view model group stands Color6ViewModel with a getter only, and the same pattern holds for the lower numbers. The number is part of the member name, so a caller can only use it at compile time. As soon as the position is a value, for instance a loop counter or a column number, the caller has to translate it into a name.

That translation already happens outside the interface. The multi system yarn carrier wrapper reads IndicatorText from Color1ViewModel through Color6ViewModel in six separate returns, and the color item wrapper compares and assigns the keys by name. Each consumer that needs this repeats the same mapping, and a slip such as returning color 5 for position 6 would compile without complaint. The mapping from number to member is knowledge about this interface, so it belongs here, once.

ColorKeys is the closest thing to positional access today, and I considered building on it. Its summary only says that it gets the color keys. It promises neither an order nor that empty positions are included, and being an IEnumerable of Key16 it cannot be used to write. If an implementation skips unused colors, the third element is not necessarily the color at position 3. So I leave it alone and map positions directly to the numbered properties, which are unambiguous.

The plan is three methods and one property: GetColorKey, SetColorKey, GetColorViewModel and ColorViewModels. Each method is a switch over 1 to 6 that forwards to the matching property. ColorViewModels runs over the positions from 1 to ColorPositionCount and asks GetColorViewModel for each, so the order is fixed and there is no second list of view models to maintain. It needs System.Linq, which is the only new import.

TableItemMultiSystemColorViewModel implements this interface, so adding abstract members would break it until it is extended as well. I therefore give the new members bodies in the interface itself. The file already uses explicit public modifiers on interface members and a nullable event type, so the language version is at least C# 8. Default bodies also need a runtime that supports them, which is probably the case given that language level, but the target framework of the project still has to be checked before this is merged.

An extension class would avoid the runtime question, but it would sit beside the contract and an implementation could not replace its behaviour. With default members, a class that has a cheaper way to answer can supply its own version. The price is that the members are reachable only through the interface type, not through a variable of the concrete class unless that class declares them. Consumers that hold the interface type see them directly.

Take an item whose Color3Key holds some key K. Today a caller with position = 3 has to write its own branch that ends in Color3Key to obtain K. With the new members, GetColorKey(3) evaluates the third arm and returns K, and SetColorKey(3, L) assigns L to Color3Key, after which the getter returns whatever the property setter stored. The setter is invoked exactly as in a direct assignment, so anything an implementation does on assignment, such as raising ItemChanged, happens just the same.

SetColorKey does not compare the old and new key first. Some callers make that comparison before assigning, but the color item wrapper also sets Color2Key straight from its value. Adding a comparison inside the method would make positional assignment subtly different from assignment by name. A caller that wants to avoid a redundant write can compare with GetColorKey beforehand.

Positions start at 1, because the member names do. A zero-based argument would make position 0 mean Color1Key, which invites exactly the kind of slip I want to remove. Anything outside the range is a programming error, so GetColorKey(0) and GetColorKey(7) both throw an ArgumentOutOfRangeException that carries the offending value. Returning an empty key instead would hide the mistake, since an empty key can also be a legitimate state of a position.

The view models need a little care about null. Color6ViewModel is declared as non-nullable, yet the yarn carrier wrapper reads all six with a null-conditional operator, which suggests that a position without a color probably has no view model. I keep the existing declarations, because loosening them could produce new warnings in callers, but the positional members return a nullable type. ColorViewModels keeps such gaps as null elements, so it always yields six elements and the first one always belongs to position 1.

There is one trap in the interface that positional access makes worse. Index is a ushort, which converts implicitly to int, so GetColorKey(item.Index) compiles. Index is the place of the item in section Colors, though, and has nothing to do with the six colors inside the item. An item with Index 2 would silently yield its second color. I add a line to the summary of Index that says so, and the remarks on the interface explain what a color position is.

A test can use a small implementation of the interface with six distinct keys and six distinct view models. It should check that every position from 1 to 6 reads its own key and view model, that setting one position changes that property and no other, and that 0 and 7 throw from all three methods. For ColorViewModels it should pin the count of six, the order, and that a missing view model in the middle stays as a null element. Since the sequence is evaluated lazily, it is also worth checking that a second enumeration reflects a view model that has changed in between.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.Tables;
@@ -11,12 +12,19 @@
 	/// <summary>
 	/// Interface for view model for table items with ref.
 	/// </summary>
+	/// <remarks>
+	/// The numbers in the names of the color keys and color view models are color positions.
+	/// They start at 1 and end at <see cref="ColorPositionCount"/>.
+	/// </remarks>
 	public interface ITableItemMultiSystemColorViewModel : ITableItemRefBaseViewModel<ITableItemRefMultiSystemColor>
 	{
 		/// <summary>
 		/// Event that indicates that a table item with ref was changed.
 		/// </summary>
 		public event EventHandler<EventArgs<TableItemRefMultiSystemColorProperties>>? ItemChanged;
+
+		/// <summary>The number of color positions of an item.</summary>
+		public const int ColorPositionCount = 6;
 
 		/// <summary>
 		/// Gets the table item color view model.
@@ -67,6 +75,51 @@
 		/// </summary>
 		public Key16 Color6Key { get; set; }
 
+		/// <summary>Gets the color key at the given color position.</summary>
+		/// <param name="position">The color position, from 1 to <see cref="ColorPositionCount"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException">There is no such color position.</exception>
+		public Key16 GetColorKey(int position) => position switch
+		{
+			1 => Color1Key,
+			2 => Color2Key,
+			3 => Color3Key,
+			4 => Color4Key,
+			5 => Color5Key,
+			6 => Color6Key,
+			_ => throw new ArgumentOutOfRangeException(nameof(position), position, "Unknown color position.")
+		};
+
+		/// <summary>Sets the color key at the given color position.</summary>
+		/// <param name="position">The color position, from 1 to <see cref="ColorPositionCount"/>.</param>
+		/// <param name="key">The color key to set.</param>
+		/// <exception cref="ArgumentOutOfRangeException">There is no such color position.</exception>
+		public void SetColorKey(int position, Key16 key)
+		{
+			switch (position)
+			{
+				case 1:
+					Color1Key = key;
+					break;
+				case 2:
+					Color2Key = key;
+					break;
+				case 3:
+					Color3Key = key;
+					break;
+				case 4:
+					Color4Key = key;
+					break;
+				case 5:
+					Color5Key = key;
+					break;
+				case 6:
+					Color6Key = key;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(position), position, "Unknown color position.");
+			}
+		}
+
 		/// <summary>
 		/// Gets the color 4 view model.
 		/// </summary>
@@ -82,10 +135,28 @@
 		/// </summary>
 		public ITableItemColorViewModel Color6ViewModel { get; }
 
+		/// <summary>Gets the color view model at the given color position, or null if there is none.</summary>
+		/// <param name="position">The color position, from 1 to <see cref="ColorPositionCount"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException">There is no such color position.</exception>
+		public ITableItemColorViewModel? GetColorViewModel(int position) => position switch
+		{
+			1 => Color1ViewModel,
+			2 => Color2ViewModel,
+			3 => Color3ViewModel,
+			4 => Color4ViewModel,
+			5 => Color5ViewModel,
+			6 => Color6ViewModel,
+			_ => throw new ArgumentOutOfRangeException(nameof(position), position, "Unknown color position.")
+		};
+
 		/// <summary>
 		/// Gets the color keys.
 		/// </summary>
 		public IEnumerable<Key16> ColorKeys { get; }
+
+		/// <summary>Gets the color view models of all color positions in order, with null where there is none.</summary>
+		public IEnumerable<ITableItemColorViewModel?> ColorViewModels =>
+			Enumerable.Range(1, ColorPositionCount).Select(position => GetColorViewModel(position));
 
 		/// <summary>Gets or sets the multi system knitting.</summary>
 		public MultiSystem MultiSystemKnitting { get; set; }
@@ -95,6 +166,7 @@
 
 		/// <summary>
 		/// Gets the index in section Colors
+		/// This is the place of the item itself, not a color position within the item.
 		/// </summary>
 		public ushort Index { get; }
 
